Print templates cannot refer to every person in a document by the same attribute names. The head and the chief accountant answer to "Руководитель." and "ГлавныйБухгалтер." only for the warrant GUID, and the head's GUID has no "ЮЛ." form although the accountant's has. The executor, the person acting for the representative and the employee sheet each lack common personal or contact names, such as birth date, e-mail or, for employees, plain "Телефон" and "Факс". Template authors should get one consistent set for signers, with matching names on the employee sheet. Names that resolve today must keep their paths.

The tables translate a name written in a print template into a dotted data path. A name that is not a key has no path, so the template author has to remember which spelling exists for which person. The gaps follow no rule I can find in the data. They look like names added one at a time, when some template happened to need them.

The clearest sign is the warrant GUID. For the chief accountant both "ГлавныйБухгалтер.Доверенность.GUID" and "ЮЛ.ГлавныйБухгалтер.Доверенность.GUID" give DocumentSigner.ChiefAcc.ActiveWarantGuid. For the head only the short form "Руководитель.Доверенность.GUID" is present, next to fax, passport and address names that all carry the "ЮЛ." prefix. So the short form works for one attribute of the head and fails for its neighbours, while the long form does the reverse.

The same thing happens with the other people. The executor has "Телефон", "Факс" and "Должность", but no "РабТелефон" or "РабФакс". The employee table goes the other way: it knows "РабТелефон" and "РабФакс" as Phone and Fax, and has no plain "Телефон" or "Факс". The person acting for the representative has surname, first name, patronymic and INN under "Представитель.ВЛице.", but no contact names at all.

I want one vocabulary for people. For the head, the chief accountant and the executor it covers full name and its parts, position, INN, birth date and place, citizenship and its country code, work and plain phone, work and plain fax, home phone, both e-mail spellings, passport, address and warrant GUID. The head and the accountant get it under their short prefixes, because the executor and the representative are already addressed without "ЮЛ.", and the GUID entries show the short form is accepted for these two as well.

I do not want to complete the "ЮЛ.Руководитель." and "ЮЛ.ГлавныйБухгалтер." names in the same sweep. The program also looks up those two bare prefixes and then the remainder of the name in the private person table, so a name like "ЮЛ.Руководитель.ДатаРождения" probably resolves today by composition, under LegalPersonAdd. A whole-name entry pointing at DocumentSigner could take precedence and print a different person's data. Under the long prefix I therefore add only the head's missing GUID and "РабФакс" for both officers, which I expect have no composed answer now; that expectation still needs checking.

Two examples show the effect. Looking up "ЮЛ.Руководитель.Доверенность.GUID" in the main table now returns false and a null path; with the new entries it returns true and "DocumentSigner.Head.ActiveWarantGuid", the same path the short form already gives. Looking up "Факс" in the employee table now returns false and null; afterwards it returns "Fax", exactly what "РабФакс" returns.

One alternative is to derive the extra names in code, stripping "ЮЛ." or looping over roles when the class initialises. That would be shorter, but the roles are not uniform: the head's name comes from HeadSignName, the accountant's from AccGeneralSignName, and the executor's position is PositionName on the executor itself. A loop would need exceptions for these. It would also hide the names from a text search, which is how someone writing a template is most likely to use this class. Literal entries fit the way the tables are kept.

Another alternative is to make callers more forgiving, so that an unknown name is retried under another prefix. That would put vocabulary rules into the retrieval code, and a misspelt name could quietly resolve to something unintended. Explicit entries keep the decision about what a name means in one place, and every name still matches only as a whole string.

The passport and address need separate thought. For signers the existing long names end in a dot and map to the Certificate and Address objects, and callers look up a computed passport or address key before adding the part. I mirror that with "Руководитель.Паспорт.", "ГлавныйБухгалтер.Паспорт.", "Исполнитель.Паспорт." and the matching address keys. Whether the retrieval code already builds those shorter keys from a template name still has to be checked; the table can only supply the answer once it is asked.

The employee table is read with a single lookup on the whole tag, so a trailing-dot entry there would be of little use. For employees I give complete leaf names instead, such as "Паспорт.Серия" to PrivatePerson.Certificate.Series and "Адрес.Полный" to PrivatePerson.Address.FullName. I limit these to the parts a personnel sheet normally prints. The employee INN already goes through PrivatePerson, so the new personal names follow the same route, while "Телефон" and "Факс" stay on the employee's own Phone and Fax.

For "Представитель.ВЛице." I add birth data, citizenship, phones and e-mail, all on EnvoyPrivatePerson, and the representative proper gains the two e-mail spellings. I leave out position, fax, passport and address for the acting person. Position and fax do not belong to a bare person record, and the passport lookup for the representative uses the fixed key "Представитель.Паспорт.", so a nested variant could easily be taken for it.

The main risk is in the paths, because they are strings and the compiler does not check them. I assume that Head, ChiefAcc, Executor, Envoy and the employee expose the same kind of person object, with BirthDate, BirthPlace, Country, CountryCode, HomePhone, WorkPhone and Email. The common LastName, FirstName and PatrName make this probable, but each new path should be resolved once against the real model. The other risk is a repeated key: a collection initializer that calls Add throws on a duplicate, and the whole class would then fail on first use. Every new name therefore has to be absent from its table.

Existing entries keep their keys and values, so a template that resolves through one of them gets the same path. What a caller can notice is that names which used to miss now return a path, so a tag that probably printed empty can start printing data. The tables also hold more entries, which matters only to code that enumerates or counts them. The summary on the main table should explain the shared set, and why the short names lead to DocumentSigner while the bare long prefixes lead to LegalPersonAdd.

A test should first touch the class, which proves that no key is repeated. It should then check that the head, the chief accountant and the executor all answer to the same list of suffixes, and that each path starts with the right DocumentSigner segment. It should pin the long and short GUID names of the head to one path, "Телефон" and "РабТелефон" of the employee to Phone, and "ЮЛ.Руководитель." to its present value. A last check, resolving each new path by reflection against the model types, would catch a mistyped property name.

@@ -28,6 +28,11 @@
         /// the whole string, so "ЮЛ.ОКОГУ" never hits the "ЮЛ." entry. Values starting with
         /// "CalcExt" pack several '|'-separated parts: a mode word (ValueAnyway or ValueTrue)
         /// followed by paths.
+        /// The head, the chief accountant and the executor answer to one set of personal and contact
+        /// names under "Руководитель.", "ГлавныйБухгалтер." and "Исполнитель.". These entries lead to
+        /// DocumentSigner, while the bare prefixes "ЮЛ.Руководитель." and "ЮЛ.ГлавныйБухгалтер." lead
+        /// to LegalPersonAdd, so the two forms are not interchangeable for every name.
+        /// "Представитель.ВЛице." has no position, fax, passport or address names.
         /// </summary>
         public static Dictionary<string, string> Attribute = new Dictionary
             <string, string>
@@ -52,6 +57,28 @@
                 { "ЮЛ.Руководитель.Паспорт.", "DocumentSigner.Head.PrivatePerson.Certificate" },
                 { "ЮЛ.Руководитель.Адрес.", "DocumentSigner.Head.PrivatePerson.Address" },
                 { "Руководитель.Доверенность.GUID", "DocumentSigner.Head.ActiveWarantGuid" },
+                { "ЮЛ.Руководитель.Доверенность.GUID", "DocumentSigner.Head.ActiveWarantGuid" },
+                { "ЮЛ.Руководитель.РабФакс", "DocumentSigner.Head.Fax" },
+                // Реквизиты руководителя без префикса "ЮЛ."
+                { "Руководитель.ФИО", "DocumentSigner.HeadSignName" },
+                { "Руководитель.Фамилия", "DocumentSigner.Head.PrivatePerson.LastName" },
+                { "Руководитель.Имя", "DocumentSigner.Head.PrivatePerson.FirstName" },
+                { "Руководитель.Отчество", "DocumentSigner.Head.PrivatePerson.PatrName" },
+                { "Руководитель.Должность", "DocumentSigner.HeadSignPosition" },
+                { "Руководитель.ИНН", "DocumentSigner.Head.PrivatePerson.Inn" },
+                { "Руководитель.ДатаРождения", "DocumentSigner.Head.PrivatePerson.BirthDate" },
+                { "Руководитель.МестоРождения", "DocumentSigner.Head.PrivatePerson.BirthPlace" },
+                { "Руководитель.Гражданство", "DocumentSigner.Head.PrivatePerson.Country" },
+                { "Руководитель.Гражданство.КодСтраны", "DocumentSigner.Head.PrivatePerson.CountryCode" },
+                { "Руководитель.РабТелефон", "DocumentSigner.Head.Phone" },
+                { "Руководитель.Телефон", "DocumentSigner.Head.Phone" },
+                { "Руководитель.РабФакс", "DocumentSigner.Head.Fax" },
+                { "Руководитель.Факс", "DocumentSigner.Head.Fax" },
+                { "Руководитель.ТелефонДомашний", "DocumentSigner.Head.PrivatePerson.HomePhone" },
+                { "Руководитель.EMail", "DocumentSigner.Head.PrivatePerson.Email" },
+                { "Руководитель.Email", "DocumentSigner.Head.PrivatePerson.Email" },
+                { "Руководитель.Паспорт.", "DocumentSigner.Head.PrivatePerson.Certificate" },
+                { "Руководитель.Адрес.", "DocumentSigner.Head.PrivatePerson.Address" },
                 { "ЮЛ.ГлавныйБухгалтер.Фамилия", "DocumentSigner.ChiefAcc.PrivatePerson.LastName" },
                 { "ЮЛ.ГлавныйБухгалтер.Имя", "DocumentSigner.ChiefAcc.PrivatePerson.FirstName" },
                 { "ЮЛ.ГлавныйБухгалтер.Отчество", "DocumentSigner.ChiefAcc.PrivatePerson.PatrName" },
@@ -64,6 +91,27 @@
                 { "ЮЛ.ГлавныйБухгалтер.Адрес.", "DocumentSigner.ChiefAcc.PrivatePerson.Address" },
                 { "ГлавныйБухгалтер.Доверенность.GUID", "DocumentSigner.ChiefAcc.ActiveWarantGuid" },
                 { "ЮЛ.ГлавныйБухгалтер.Доверенность.GUID", "DocumentSigner.ChiefAcc.ActiveWarantGuid" },
+                { "ЮЛ.ГлавныйБухгалтер.РабФакс", "DocumentSigner.ChiefAcc.Fax" },
+                // Реквизиты главного бухгалтера без префикса "ЮЛ."
+                { "ГлавныйБухгалтер.ФИО", "DocumentSigner.AccGeneralSignName" },
+                { "ГлавныйБухгалтер.Фамилия", "DocumentSigner.ChiefAcc.PrivatePerson.LastName" },
+                { "ГлавныйБухгалтер.Имя", "DocumentSigner.ChiefAcc.PrivatePerson.FirstName" },
+                { "ГлавныйБухгалтер.Отчество", "DocumentSigner.ChiefAcc.PrivatePerson.PatrName" },
+                { "ГлавныйБухгалтер.Должность", "DocumentSigner.AccGeneralSignPosition" },
+                { "ГлавныйБухгалтер.ИНН", "DocumentSigner.ChiefAcc.PrivatePerson.Inn" },
+                { "ГлавныйБухгалтер.ДатаРождения", "DocumentSigner.ChiefAcc.PrivatePerson.BirthDate" },
+                { "ГлавныйБухгалтер.МестоРождения", "DocumentSigner.ChiefAcc.PrivatePerson.BirthPlace" },
+                { "ГлавныйБухгалтер.Гражданство", "DocumentSigner.ChiefAcc.PrivatePerson.Country" },
+                { "ГлавныйБухгалтер.Гражданство.КодСтраны", "DocumentSigner.ChiefAcc.PrivatePerson.CountryCode" },
+                { "ГлавныйБухгалтер.РабТелефон", "DocumentSigner.ChiefAcc.Phone" },
+                { "ГлавныйБухгалтер.Телефон", "DocumentSigner.ChiefAcc.Phone" },
+                { "ГлавныйБухгалтер.РабФакс", "DocumentSigner.ChiefAcc.Fax" },
+                { "ГлавныйБухгалтер.Факс", "DocumentSigner.ChiefAcc.Fax" },
+                { "ГлавныйБухгалтер.ТелефонДомашний", "DocumentSigner.ChiefAcc.PrivatePerson.HomePhone" },
+                { "ГлавныйБухгалтер.EMail", "DocumentSigner.ChiefAcc.PrivatePerson.Email" },
+                { "ГлавныйБухгалтер.Email", "DocumentSigner.ChiefAcc.PrivatePerson.Email" },
+                { "ГлавныйБухгалтер.Паспорт.", "DocumentSigner.ChiefAcc.PrivatePerson.Certificate" },
+                { "ГлавныйБухгалтер.Адрес.", "DocumentSigner.ChiefAcc.PrivatePerson.Address" },
 
 
                 { "Исполнитель.ФИО", "DocumentSigner.ExecutorSignName" },
@@ -75,6 +123,18 @@
                 { "Исполнитель.Факс", "DocumentSigner.Executor.Fax" },
                 { "Исполнитель.Должность", "DocumentSigner.Executor.PositionName" },
                 { "Исполнитель.Доверенность.GUID", "DocumentSigner.Executor.ActiveWarantGuid" },
+                { "Исполнитель.ИНН", "DocumentSigner.Executor.PrivatePerson.Inn" },
+                { "Исполнитель.ДатаРождения", "DocumentSigner.Executor.PrivatePerson.BirthDate" },
+                { "Исполнитель.МестоРождения", "DocumentSigner.Executor.PrivatePerson.BirthPlace" },
+                { "Исполнитель.Гражданство", "DocumentSigner.Executor.PrivatePerson.Country" },
+                { "Исполнитель.Гражданство.КодСтраны", "DocumentSigner.Executor.PrivatePerson.CountryCode" },
+                { "Исполнитель.РабТелефон", "DocumentSigner.Executor.Phone" },
+                { "Исполнитель.РабФакс", "DocumentSigner.Executor.Fax" },
+                { "Исполнитель.ТелефонДомашний", "DocumentSigner.Executor.PrivatePerson.HomePhone" },
+                { "Исполнитель.EMail", "DocumentSigner.Executor.PrivatePerson.Email" },
+                { "Исполнитель.Email", "DocumentSigner.Executor.PrivatePerson.Email" },
+                { "Исполнитель.Паспорт.", "DocumentSigner.Executor.PrivatePerson.Certificate" },
+                { "Исполнитель.Адрес.", "DocumentSigner.Executor.PrivatePerson.Address" },
 
                 { "ДатаРегДок", "" },
                 { "ИНН", "TaxPayer.Inn" },
@@ -182,6 +242,17 @@
                 { "Представитель.ВЛице.Имя", "DocumentSigner.Envoy.EnvoyPrivatePerson.FirstName" },
                 { "Представитель.ВЛице.Отчество", "DocumentSigner.Envoy.EnvoyPrivatePerson.PatrName" },
                 { "Представитель.ВЛице.ИНН", "DocumentSigner.Envoy.EnvoyPrivatePerson.Inn" },
+                { "Представитель.ВЛице.ДатаРождения", "DocumentSigner.Envoy.EnvoyPrivatePerson.BirthDate" },
+                { "Представитель.ВЛице.МестоРождения", "DocumentSigner.Envoy.EnvoyPrivatePerson.BirthPlace" },
+                { "Представитель.ВЛице.Гражданство", "DocumentSigner.Envoy.EnvoyPrivatePerson.Country" },
+                { "Представитель.ВЛице.Гражданство.КодСтраны", "DocumentSigner.Envoy.EnvoyPrivatePerson.CountryCode" },
+                { "Представитель.ВЛице.РабТелефон", "DocumentSigner.Envoy.EnvoyPrivatePerson.WorkPhone" },
+                { "Представитель.ВЛице.Телефон", "DocumentSigner.Envoy.EnvoyPrivatePerson.WorkPhone" },
+                { "Представитель.ВЛице.ТелефонДомашний", "DocumentSigner.Envoy.EnvoyPrivatePerson.HomePhone" },
+                { "Представитель.ВЛице.EMail", "DocumentSigner.Envoy.EnvoyPrivatePerson.Email" },
+                { "Представитель.ВЛице.Email", "DocumentSigner.Envoy.EnvoyPrivatePerson.Email" },
+                { "Представитель.EMail", "DocumentSigner.Envoy.PrivatePerson.Email" },
+                { "Представитель.Email", "DocumentSigner.Envoy.PrivatePerson.Email" },
                 { "ДокЮрПредставителя", "DocumentSigner.Envoy.WrntPrintCaption" },
                 { "ПодписьЮрПредс", "Bool.ПодписьЮрПредс" },
                 { "ЮрПредставитель", "CalcExt|ValueTrue|DocumentSigner.Envoy.Subject.ShortName|Bool.ПодписьЮрПредс" },
@@ -440,6 +511,42 @@
                     "Должность", "PositionName"
                 },
                 {
+                    "ФИО", "PrivatePerson.Fio"
+                },
+                {
+                    "ДатаРождения", "PrivatePerson.BirthDate"
+                },
+                {
+                    "МестоРождения", "PrivatePerson.BirthPlace"
+                },
+                {
+                    "Гражданство", "PrivatePerson.Country"
+                },
+                {
+                    "Гражданство.КодСтраны", "PrivatePerson.CountryCode"
+                },
+                {
+                    "Паспорт.Вид", "PrivatePerson.Certificate.CertificateName"
+                },
+                {
+                    "Паспорт.Серия", "PrivatePerson.Certificate.Series"
+                },
+                {
+                    "Паспорт.Номер", "PrivatePerson.Certificate.Number"
+                },
+                {
+                    "Паспорт.ДатаВыдачи", "PrivatePerson.Certificate.IssueDate"
+                },
+                {
+                    "Паспорт.КемВыдан", "PrivatePerson.Certificate.IssueOrg"
+                },
+                {
+                    "Паспорт.КемВыдано.Код", "PrivatePerson.Certificate.IssueOrgCode"
+                },
+                {
+                    "Адрес.Полный", "PrivatePerson.Address.FullName"
+                },
+                {
                     "ИНН", "PrivatePerson.Inn"
                 },
                 {
@@ -447,6 +554,21 @@
                 },
                 {
                     "РабФакс", "Fax"
+                },
+                {
+                    "Телефон", "Phone"
+                },
+                {
+                    "Факс", "Fax"
+                },
+                {
+                    "ТелефонДомашний", "PrivatePerson.HomePhone"
+                },
+                {
+                    "EMail", "PrivatePerson.Email"
+                },
+                {
+                    "Email", "PrivatePerson.Email"
                 },
                 {
                     "Фамилия", "LastName"
